Editing a reimbursement invoice does not keep its stored lines in step with what the user sends. A line left out of the request stays active and is still counted in the totals. A line whose discount is cleared keeps its old discount. An id that belongs to another invoice, or a product that does not exist, fails deep inside the edit with a raw exception text.

Editing should drop the lines the user removed and clear stale discounts. It should also reject unknown or repeated line and receipt ids, missing products, quantities of zero or less and discounts above 100. These rejections come with clear messages and happen before anything is written.

The edit path handles the two line collections differently. For the receipt rows in Items2 it collects the positive ids, loads the rows of the header whose ids are missing from that list and marks them inactive. For the detail rows in Items it builds the same id list and runs the same kind of query, but it discards the result. Then it calls SaveChanges with nothing pending. A line the user deleted on screen therefore stays exactly as stored, with Activo still true.

The totals make this visible. After saving, the method reloads every detail row of the header and sums it into the IVA buckets. The comment above that query says it has no Activo filter. Take a header with line 10 (quantity 2, price 50) and line 11 (quantity 1, price 20), both at 15%. If the request sends back only line 10, the 12/15 bucket still gets 100 + 20 = 120, the IVA is 18 and the header total is 138. The user expects 100, 15 and 115.

I deactivate the missing detail rows rather than delete them. The receipt rows already follow that pattern. Deactivating also keeps the history and does not fight anything else that may point at those rows. The detail entity is only ever touched here through Activo, FechaModificacion and UsuarioModificacion, so those are the fields I set. I filter the query on Activo too, so a line removed in an earlier edit does not have its modification stamp moved on every later edit. I apply the same Activo filter to the receipt rows for the same reason. Once removed rows are marked inactive, the totals query has to skip them. It gets an Activo filter and its comment changes to match.

A previously removed line may come back in a request with its old id. The ownership check I add later accepts it, because that check looks at every row of the header, active or not. The detail loop already sets Activo to true on every line it rewrites, so such a line is reactivated. I note this where Activo is set.

The second gap is the discount. The comment on the detail loop says every line is rewritten from the request. But ValorDescuento and Descuento are written only inside the branch where item.Descuento is above zero. Take line 10 stored with discount 10, so ValorDescuento 10 and Total 90, and a request that sends it with discount 0. SubTotal and Total are both reset to 100, while ValorDescuento stays 10. The totals compute SubTotal minus ValorDescuento, so the 15% base becomes 90 and the IVA 13.50. The correct figures are 100 and 15. A separate block for the no-discount case sets both discount fields back to zero. With that in place the comment is true, and I extend it to say so.

The third gap is how bad ids fail. When an item carries an IdDocumentoDetalle that does not belong to this header, the FirstOrDefault in the loop returns null. The next assignment throws a NullReferenceException. The catch rolls back and puts e.Message into Mensaje, so the user reads a generic null-reference text instead of anything about the invoice. The receipt loop has the same shape. A product id with no Productos row fails the same way later, in the totals loop, where producto.IdImpuesto is read without a check.

I could test for null inside each loop. That would still leave the header updated, the sequence advanced and an additional-information row added before the failure. The rollback undoes all of it, but only after work that never had a chance. So I validate the lines up front, right after the header is found and before any of its fields are assigned. This matches the validation style at the top of the method: set Exitoso false, set a Spanish message and return the model at once.

The validation reads the ids of all rows that belong to the header, with no Activo filter, so a removed line can be sent back. It first rejects duplicated positive ids. A duplicated id currently makes the same tracked row be rewritten twice, and the last copy silently wins. It then rejects any positive id that is not among the header's rows. Items2 gets the same two checks against the receipt rows.

For the detail items I also check three more things. The product must exist, through Productos.Any against a captured local, so the LINQ provider translates a plain comparison. The quantity must be above zero. The discount must not exceed 100. A quantity of zero adds nothing but an empty line. A negative quantity or a discount over 100 makes the base negative and drives the header total below zero. Negative discounts are already ignored by the existing greater-than-zero test, so I leave them alone.

I compare ids with a lambda, Any with equality, rather than calling Contains on the loaded list. IdDocumentoDetalle is nullable, and the entity key types are not stated here. A lifted equality compiles whichever integer type the key uses. The loop variables in the validation use names different from item and itemRetencion. C# allows sibling loops to reuse a name, but distinct names make the validation pass easy to tell apart from the write pass. The new locals do not clash with any later declaration in the method.

For ordinary requests the checks change nothing. New lines without an id skip the ownership test. CrearDocumentoReembolso is a different method and is not touched, so the tests that create reimbursement documents behave as today. The message texts for the header, establishment, point of sale and sequence stay the same. Because validation runs before the sequence is incremented, a rejected edit no longer reaches that step at all.

Some examples under the new lines. With header lines 10 and 11 as above and a request holding only line 10 at discount 0, line 11 becomes inactive, the 15% base is 100, the IVA is 15 and the total is 115. A request with an item id of 99 that is not on the header returns "Error, el item 99 no pertenece al documento." and the header keeps its Secuencial. A request that lists receipt id 5 twice returns "Error, el documento tiene comprobantes repetidos."

Tests should pin down five things. A removed line ends inactive and drops out of ComprobantevTotal. A line whose discount goes from 10 to 0 ends with ValorDescuento 0 and the full base in the totals. A foreign or repeated detail or receipt id is rejected with its message, and SecuenciaDocumento is unchanged. A zero quantity, an unknown product and a discount of 101 are each rejected. A line removed in one edit and sent back with its id in the next comes back active and counts again.

The method summary also has to say that missing lines are deactivated and that the lines are validated before the number is consumed. Callers rely on Exitoso and Mensaje, and the new rejections arrive through them.

@@ -13,9 +13,12 @@
 	{
 		/// <summary>
 		/// Edits a reimbursement invoice. Each edit assigns a new sequential number and consumes
-		/// it. The method also stores the additional-information values, upserts the detail lines
-		/// and receipt lines, and recomputes the totals. Exceptions are caught, rolled back and
-		/// returned in Mensaje, so callers must check Exitoso.
+		/// it. The detail lines and receipt lines of the request are validated before anything is
+		/// written, so a rejected request consumes no number. The method also stores the
+		/// additional-information values and upserts the detail and receipt lines. Lines that are
+		/// missing from the request are deactivated. Then it recomputes the totals from the
+		/// active lines. Exceptions are caught, rolled back and returned in Mensaje, so callers
+		/// must check Exitoso.
 		/// </summary>
 		public DocumentoElectronicoModel EditarDocumentoReembolso(DocumentoElectronicoFacturadorModel modelo, long? idUsuario = null)
 		{            
@@ -168,6 +171,89 @@
 					modelo.Exitoso = false;
 					modelo.Mensaje = "Error, el documento no se encuentra registrado.";
 					return modelo;
+				}
+
+				// A line sent back with an id must belong to this header and appear only once.
+				// Every line must name an existing product, have a positive quantity and a
+				// discount no greater than 100. This is checked before the header or the sequence
+				// is touched, so a rejected request consumes no number. Ids of lines removed in an
+				// earlier edit still belong to the header and may be sent again.
+				var idsDetalleRegistrados = _context.DocumentoFacturaReembolsoDetalles
+					.Where(x => x.IdDocumentoFacturaReembolsoCabecera == registro.IdDocumentoFacturaReembolsoCabecera)
+					.Select(x => x.IdDocumentoFacturaReembolsoCabeceraDetalle).ToList();
+
+				var hayDetallesRepetidos = modelo.Items
+					.Where(x => x.IdDocumentoDetalle != null && x.IdDocumentoDetalle > 0)
+					.GroupBy(x => x.IdDocumentoDetalle)
+					.Any(g => g.Count() > 1);
+
+				if (hayDetallesRepetidos)
+				{
+					modelo.Exitoso = false;
+					modelo.Mensaje = "Error, el documento tiene items repetidos.";
+					return modelo;
+				}
+
+				foreach (var itemValidar in modelo.Items)
+				{
+					if (itemValidar.IdDocumentoDetalle != null && itemValidar.IdDocumentoDetalle > 0
+						&& !idsDetalleRegistrados.Any(id => id == itemValidar.IdDocumentoDetalle))
+					{
+						modelo.Exitoso = false;
+						modelo.Mensaje = "Error, el item " + itemValidar.IdDocumentoDetalle + " no pertenece al documento.";
+						return modelo;
+					}
+
+					var idProductoValidar = itemValidar.IdProducto;
+					if (!_context.Productos.Any(c => c.IdProducto == idProductoValidar))
+					{
+						modelo.Exitoso = false;
+						modelo.Mensaje = "Error, el producto del item " + itemValidar.Descripcion + " no se encuentra registrado.";
+						return modelo;
+					}
+
+					if (itemValidar.Cantidad <= 0)
+					{
+						modelo.Exitoso = false;
+						modelo.Mensaje = "Error, la cantidad del item " + itemValidar.Descripcion + " debe ser mayor a cero.";
+						return modelo;
+					}
+
+					if (itemValidar.Descuento > 100m)
+					{
+						modelo.Exitoso = false;
+						modelo.Mensaje = "Error, el descuento del item " + itemValidar.Descripcion + " no puede ser mayor a 100.";
+						return modelo;
+					}
+				}
+
+				// Receipt lines sent back with an id follow the same rules of ownership and
+				// uniqueness.
+				var idsComprobanteRegistrados = _context.DocumentoFacturaReembolsoDetalleComprobantes
+					.Where(x => x.IdDocumentoFacturaReembolsoCabecera == registro.IdDocumentoFacturaReembolsoCabecera)
+					.Select(x => x.IdDocumentoFacturaReembolsoDetalleComprobante).ToList();
+
+				var hayComprobantesRepetidos = modelo.Items2
+					.Where(x => x.IdDocumentoDetalleRetencion != null && x.IdDocumentoDetalleRetencion > 0)
+					.GroupBy(x => x.IdDocumentoDetalleRetencion)
+					.Any(g => g.Count() > 1);
+
+				if (hayComprobantesRepetidos)
+				{
+					modelo.Exitoso = false;
+					modelo.Mensaje = "Error, el documento tiene comprobantes repetidos.";
+					return modelo;
+				}
+
+				foreach (var comprobanteValidar in modelo.Items2)
+				{
+					if (comprobanteValidar.IdDocumentoDetalleRetencion != null && comprobanteValidar.IdDocumentoDetalleRetencion > 0
+						&& !idsComprobanteRegistrados.Any(id => id == comprobanteValidar.IdDocumentoDetalleRetencion))
+					{
+						modelo.Exitoso = false;
+						modelo.Mensaje = "Error, el comprobante " + comprobanteValidar.IdDocumentoDetalleRetencion + " no pertenece al documento.";
+						return modelo;
+					}
 				}
 
 				registro.FechaEmision = modelo.FechaEmision;
@@ -337,9 +423,20 @@
 					.Select(c => c.IdDocumentoDetalle).ToList();
 
 				
-				_context.DocumentoFacturaReembolsoDetalles
-					.Where(x => !idsDetalle.Contains(x.IdDocumentoFacturaReembolsoCabeceraDetalle)
+				// Active lines of this header that are missing from Items are deactivated, not
+				// deleted, so they no longer count towards the totals. Lines removed earlier keep
+				// their modification stamp.
+				var detallesRetirados = _context.DocumentoFacturaReembolsoDetalles
+					.Where(x => x.Activo == true
+					&& !idsDetalle.Contains(x.IdDocumentoFacturaReembolsoCabeceraDetalle)
 					&& x.IdDocumentoFacturaReembolsoCabecera == registro.IdDocumentoFacturaReembolsoCabecera).ToList();
+
+				foreach (var retirado in detallesRetirados)
+				{
+					retirado.Activo = false;
+					retirado.FechaModificacion = System.DateTime.Now;
+					retirado.UsuarioModificacion = _currentUser.Identity.Name;
+				}
 				
 				_context.SaveChanges();
 
@@ -360,9 +457,10 @@
 					}
 
 
-					// Every line, old or new, is rewritten from the request. For example, quantity
-					// 2, price 50 and discount 10 give SubTotal 100, ValorDescuento 10 and Total
-					// 90.
+					// Every line, old or new, is rewritten from the request, including its
+					// discount. For example, quantity 2, price 50 and discount 10 give SubTotal
+					// 100, ValorDescuento 10 and Total 90. The same line sent again without a
+					// discount ends with ValorDescuento 0 and Total 100.
 					detalle.IdDocumentoFacturaReembolsoCabecera = registro.IdDocumentoFacturaReembolsoCabecera;
 					detalle.IdProducto = item.IdProducto;
 					detalle.Cantidad = item.Cantidad;
@@ -371,6 +469,7 @@
 					detalle.SubTotal =  (item.Cantidad * item.Precio);
 					detalle.Total = (item.Cantidad * item.Precio);
 					detalle.DetalleDocumento = item.Descripcion;
+					// A line removed in an earlier edit and sent again with its id is reactivated.
 					detalle.Activo = true;
 					detalle.FechaModificacion = System.DateTime.Now;
 					detalle.UsuarioModificacion = _currentUser.Identity.Name;
@@ -390,6 +489,14 @@
 					}
 
 
+					// Without a discount in the request, a discount stored by an earlier edit is
+					// cleared so the totals use the full base.
+					if (!(item.Descuento > 0m))
+					{
+						detalle.ValorDescuento = 0m;
+						detalle.Descuento = 0m;
+					}
+
 					// A new line still has id 0, so it is added. Existing lines are tracked and
 					// are updated in place.
 					if (detalle.IdDocumentoFacturaReembolsoCabeceraDetalle <= 0)
@@ -402,10 +509,11 @@
                     .Where(x => x.IdDocumentoDetalleRetencion != null && x.IdDocumentoDetalleRetencion > 0)
                     .Select(c => c.IdDocumentoDetalleRetencion).ToList();
 
-                // Receipt lines of this header that are missing from Items2 are deactivated, not
-                // deleted.
+                // Active receipt lines of this header that are missing from Items2 are deactivated,
+                // not deleted. Lines removed earlier keep their deletion stamp.
                 var detalleRetencionLista = _context.DocumentoFacturaReembolsoDetalleComprobantes
-                    .Where(x => !idsDetalle2.Contains(x.IdDocumentoFacturaReembolsoDetalleComprobante)
+                    .Where(x => x.Activo == true
+                                && !idsDetalle2.Contains(x.IdDocumentoFacturaReembolsoDetalleComprobante)
                                 && x.IdDocumentoFacturaReembolsoCabecera == registro.IdDocumentoFacturaReembolsoCabecera).ToList();
 
                 foreach (var retencion in detalleRetencionLista)
@@ -470,8 +578,9 @@
 				decimal valorTotal2 = 0m;
 				decimal valorTotal3 = 0m;
 
-				// Every detail row of the header is summed. The query has no Activo filter.
-				var detalles = _context.DocumentoFacturaReembolsoDetalles.Where(c => c.IdDocumentoFacturaReembolsoCabecera == registro.IdDocumentoFacturaReembolsoCabecera).ToList();
+				// Only the active detail rows of the header are summed, so lines removed from the
+				// request no longer count.
+				var detalles = _context.DocumentoFacturaReembolsoDetalles.Where(c => c.Activo == true && c.IdDocumentoFacturaReembolsoCabecera == registro.IdDocumentoFacturaReembolsoCabecera).ToList();
 				foreach (var item in detalles)
 				{
 					var producto = _context.Productos.FirstOrDefault(c => c.IdProducto == item.IdProducto);
